Only one test in the PostgreSQL layer suite looks at the thread's culture, and it tries only de-DE. Several other paths are just as sensitive to the culture but are checked only under whatever culture the test runner happens to have:

- reading a feature inserted during import,
- formatting table names,
- reading a bigint value,
- handling an upper-case key column.

The suite should run these checks under a few chosen cultures. The set should include one that writes the day before the month, and Turkish, whose case rules for "I" differ, so that culture-dependent formatting or case folding fails a test.

The file runs the layer against a live database, and only one test here changes the thread's culture: DefaultsAreReadAndWrittenAlikeUnderACommaDecimalCulture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, and restores the saved culture in a finally block. Every other test runs under whatever culture the runner's thread already has. On most build machines that is probably en-US or the invariant culture, and there a number or an identifier turned into text with the current culture looks exactly like one turned into text invariantly.

The culture can matter in more places than default values, and the file already shows several of them. The import test stores a point and expects it back at (5, 6). Because those coordinates are whole numbers, a comma decimal separator could never show up in them. TableNamesAreParsedLowerCasedAndQuoted checks that FormatTableName lower-cases "gis.Public.Roads" to "gis.public.roads". That input holds no upper-case "I", and under tr-TR the culture-aware lower case of "I" is the dotless "ı". The upper-case key test quotes "GID", which also contains an "I". The bigint test reads 123456789 back as a double. A culture that groups thousands with "." would be the natural way to catch that value passing through formatted text.

What I want is one way to run a block under a named culture and always restore the thread's own culture afterwards. The sensitive tests then become theories over a small set of cultures. I will add a private static RunUnderCulture(string cultureName, Action action) at the end of the class. It holds the save, set and finally-restore that the defaults test spells out today. Once the helper exists, the defaults test uses it too, so the pattern lives in one place and its comment about later tests on the same thread sits with the helper.

I considered copying the try/finally into each test, as the defaults test does now. That would repeat the same six lines five times and give five chances to forget the restore. I also thought about setting a culture once in a constructor or fixture for the whole class. That loses the point: each test has to run under several cultures, and xUnit's InlineData on a Theory is the plain way to get that.

The culture choice per test follows what each test can expose. The import theory runs under en-US, de-DE and fr-FR. I change the point to (5.5, 6.5), so a comma culture writes both coordinates with a comma, and the final SQL check compares against ST_MakePoint(5.5, 6.5). Only the insert, between OpenConnection and CloseConnection, runs under the chosen culture. The in-memory workspace name gets the culture name appended so that the three runs do not reuse one workspace name. The comment about reading back OID 1 stays true, because each run creates a new class.

The table name theory runs under en-US and tr-TR. Besides the existing "gis.Public.Roads" asserts, it parses "GIS.PUBLIC.ROADS" and expects "GIS", "PUBLIC" and "ROADS" back, which fits the comment that parsing keeps each part's case. It also expects FormatTableName("GIS.PUBLIC.ROADS") to give "gis.public.roads", since PostgreSQL folds unquoted ASCII names that way. Under en-US, any lower-casing gives "gis.public.roads". Under tr-TR, a lower-casing that follows the thread's culture gives "gıs.publıc.roads" and the assert fails. That is exactly the case the present lines never reach. The out locals move inside the lambda so they are assigned and used in the same scope.

The bigint theory runs under en-US and de-DE, with Open and the read both inside the helper. The expected value stays 123456789.0. The defaults theory keeps its name, because all three of its cultures write decimals with a comma: de-DE, fr-FR and tr-TR. fr-FR adds a second trap: 2 January 2020 becomes "02/01/2020", day first. If SetColumnDefault wrote dates with the current culture, PostgreSQL could read that string as 1 February under its default date style, and the final count of rows with created = '2020-01-02' would be 0 instead of 1. Under de-DE the date becomes "02.01.2020", which gives no such clear mismatch. That is why I add fr-FR rather than only repeating de-DE. I rewrite the comment that named only de-DE so that it covers the set.

The upper-case key theory runs under en-US and tr-TR. The setup SQL and the final RETURNING check stay outside the culture block, because they go through PgDatabase.Execute. The read by id 7 and the call to AutoIncrementPk run inside the block. Under tr-TR, any culture-dependent case change applied to "GID" gives a name that matches no column. The next generated key must still be 8.

Because the theories run in sequence within the class, they can share table names. Each run starts with CreatePointFeatureClass or an explicit DROP TABLE IF EXISTS, as the single runs do today. The defaults theory rebuilds db_defaults with zero rows each time, so its final count of 1 holds for every culture. The import theory drops and recreates db_import before each insert, so gid = 1 is the only row every time.

Some code stays outside the culture on purpose. The asserts that compare results through PgDatabase.Execute run after the helper returns. The SQL text in them is written by hand with dots, so it is not under test. The one exception is the defaults test, where both SetColumnDefault statements go through Execute inside the block because the layer built their SQL. No existing check is dropped. The (5, 6) point becomes (5.5, 6.5), a stricter value, and every other expected value stays as it was.

For the helper itself, the failure case matters most. If an assert inside the action throws, the finally block still puts back the saved culture before the exception leaves, so a failing tr-TR case cannot leave later tests running under Turkish rules. The helper takes a culture name rather than a CultureInfo so that the InlineData attributes can hold plain strings. It only touches CurrentCulture, as the defaults test does today, since UI culture plays no part in the SQL or number formatting these tests look at.

None of this changes what the layer does. It only makes the suite run more of the layer's code under cultures where text formatting differs. The using directives for System.Globalization and System.Threading remain in use through the helper. Action comes from System, which is already imported.

@@ -90,8 +90,11 @@
             }
         }
 
-        [Fact]
-        public void ImportInsertsSourceFieldsUnderTheirNamesNotTheirAliases()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportInsertsSourceFieldsUnderTheirNamesNotTheirAliases(string cultureName)
         {
             IFieldsEdit fields = new FieldsClass();
             fields.AddField(new FieldClass { Name = "OBJECTID", Type = esriFieldType.esriFieldTypeOID });
@@ -101,10 +104,13 @@
             // alias would name a column the target table does not have.
             fields.AddField(new FieldClass { Name = "place_name", AliasName = "Place Name", Type = esriFieldType.esriFieldTypeString, Length = 50 });
             // An in-memory workspace gives a source feature class without any database.
-            var workspace = (IFeatureWorkspace)((IName)new InMemoryWorkspaceFactoryClass().Create("", "db_import_source", null, 0)).Open();
+            // Each culture gets its own workspace name, so the runs of this theory do not share one.
+            var workspace = (IFeatureWorkspace)((IName)new InMemoryWorkspaceFactoryClass().Create("", "db_import_source_" + cultureName, null, 0)).Open();
             IFeatureClass source = workspace.CreateFeatureClass("places", (IFields)fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
             IFeature feature = source.CreateFeature();
-            feature.Shape = new PointClass { X = 5, Y = 6 };
+            // Fractional coordinates are written as "5,5" and "6,5" under a comma culture, so they
+            // show whether the point reaches the table unchanged under each culture.
+            feature.Shape = new PointClass { X = 5.5, Y = 6.5 };
             feature.set_Value(source.FindField("place_name"), "Main Square");
             // This is the first feature stored in a new class, and the test reads it back as OID
             // 1.
@@ -118,14 +124,18 @@
             };
             DbBaseClass db = DbFactory.CreateDb(dbFClass.ConnectionFile);
 
-            // As ImportViewModel.ImportLayer inserts each feature.
-            db.OpenConnection();
-            db.InsertFeature(dbFClass, null, source.GetFeature(1), source.HasOID, null, null, null, false, false);
-            db.CloseConnection();
+            // As ImportViewModel.ImportLayer inserts each feature, here under the culture of this
+            // case.
+            RunUnderCulture(cultureName, () =>
+            {
+                db.OpenConnection();
+                db.InsertFeature(dbFClass, null, source.GetFeature(1), source.HasOID, null, null, null, false, false);
+                db.CloseConnection();
+            });
 
             // One row must hold the source's place_name value under the column place_name and the
-            // point (5, 6) in SRID 4326.
-            Assert.Equal(1L, PgDatabase.Execute("SELECT count(*) FROM public.db_import WHERE gid = 1 AND place_name = 'Main Square' AND ST_Equals(geom, ST_SetSRID(ST_MakePoint(5, 6), 4326))"));
+            // point (5.5, 6.5) in SRID 4326.
+            Assert.Equal(1L, PgDatabase.Execute("SELECT count(*) FROM public.db_import WHERE gid = 1 AND place_name = 'Main Square' AND ST_Equals(geom, ST_SetSRID(ST_MakePoint(5.5, 6.5), 4326))"));
         }
 
         [Fact]
@@ -150,22 +160,37 @@
             Assert.Equal(1L, PgDatabase.Execute("SELECT count(*) FROM public.db_locks WHERE locked_by IS NOT NULL"));
         }
 
-        [Fact]
-        public void TableNamesAreParsedLowerCasedAndQuoted()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void TableNamesAreParsedLowerCasedAndQuoted(string cultureName)
         {
             DbBaseClass db = DbFactory.CreateDb(PgDatabase.ConnectionFile());
-            string dbName, schema, table;
-
-            // Parsing keeps the original case of each of the three dotted parts.
-            db.ParseTableName("gis.Public.Roads", out dbName, out schema, out table);
-
-            Assert.Equal(new[] { "gis", "Public", "Roads" }, new[] { dbName, schema, table });
-            // Formatting lower-cases the whole dotted name, while qualifying wraps each part in
-            // double quotes and unquoting strips them.
-            Assert.Equal("gis.public.roads", db.FormatTableName("gis.Public.Roads"));
-            Assert.Equal("\"public\".\"roads\"", db.QualifyTableName("public", "roads"));
-            Assert.Equal("\"public\".\"roads\".\"gid\"", db.QualifyColumnName("public", "roads", "gid"));
-            Assert.Equal("roads", db.UnquoteIdentifier("\"roads\""));
+
+            // tr-TR lower-cases "I" to a dotless "ı", so a case change that follows the thread's
+            // culture gives a different name there than under en-US.
+            RunUnderCulture(cultureName, () =>
+            {
+                string dbName, schema, table;
+
+                // Parsing keeps the original case of each of the three dotted parts.
+                db.ParseTableName("gis.Public.Roads", out dbName, out schema, out table);
+
+                Assert.Equal(new[] { "gis", "Public", "Roads" }, new[] { dbName, schema, table });
+                // An all upper-case name keeps its case too, with each "I" left as it is.
+                db.ParseTableName("GIS.PUBLIC.ROADS", out dbName, out schema, out table);
+
+                Assert.Equal(new[] { "GIS", "PUBLIC", "ROADS" }, new[] { dbName, schema, table });
+                // Formatting lower-cases the whole dotted name, while qualifying wraps each part in
+                // double quotes and unquoting strips them.
+                Assert.Equal("gis.public.roads", db.FormatTableName("gis.Public.Roads"));
+                // Every "I" must become a plain "i", as PostgreSQL folds unquoted names, whatever
+                // the culture.
+                Assert.Equal("gis.public.roads", db.FormatTableName("GIS.PUBLIC.ROADS"));
+                Assert.Equal("\"public\".\"roads\"", db.QualifyTableName("public", "roads"));
+                Assert.Equal("\"public\".\"roads\".\"gid\"", db.QualifyColumnName("public", "roads", "gid"));
+                Assert.Equal("roads", db.UnquoteIdentifier("\"roads\""));
+            });
         }
 
         [Fact]
@@ -210,30 +235,40 @@
             Assert.Equal(3L, PgDatabase.Execute("SELECT count(*) FROM public.db_update"));
         }
 
-        [Fact]
-        public void BigintColumnIsReadWithoutLosingDigits()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void BigintColumnIsReadWithoutLosingDigits(string cultureName)
         {
             DbFeatureClass dbFClass = PgDatabase.CreatePointFeatureClass("db_bigint", 1);
             PgDatabase.Execute("ALTER TABLE public.db_bigint ADD COLUMN visits bigint; UPDATE public.db_bigint SET visits = 123456789");
-            IFeatureClass featureClass = PgDatabase.Open(dbFClass);
-
-            // The bigint value comes back as a double that still holds all nine digits.
-            Assert.Equal(123456789.0, featureClass.GetFeature(1).get_Value(featureClass.FindField("visits")));
-        }
-
-        [Fact]
-        public void DefaultsAreReadAndWrittenAlikeUnderACommaDecimalCulture()
+
+            // de-DE groups thousands with "." and writes decimals with ",", so reading under it
+            // shows that the value does not go through culture-formatted text.
+            RunUnderCulture(cultureName, () =>
+            {
+                IFeatureClass featureClass = PgDatabase.Open(dbFClass);
+
+                // The bigint value comes back as a double that still holds all nine digits.
+                Assert.Equal(123456789.0, featureClass.GetFeature(1).get_Value(featureClass.FindField("visits")));
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void DefaultsAreReadAndWrittenAlikeUnderACommaDecimalCulture(string cultureName)
         {
             // With zero rows, generate_series yields nothing and the table starts empty, so the
             // final count sees only the row inserted there.
             DbFeatureClass dbFClass = PgDatabase.CreatePointFeatureClass("db_defaults", 0);
             PgDatabase.Execute("ALTER TABLE public.db_defaults ADD COLUMN ratio float8 DEFAULT 2.5");
             DbBaseClass db = DbFactory.CreateDb(dbFClass.ConnectionFile);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 2.5 as "2,5". Reading the default and building SQL for new defaults
-            // must not pick up that comma.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Each of these cultures writes 2.5 as "2,5", and fr-FR also writes 2 January 2020 as
+            // "02/01/2020", day first. Reading the default and building SQL for new defaults must
+            // pick up neither.
+            RunUnderCulture(cultureName, () =>
             {
                 IFeatureClass featureClass = PgDatabase.Open(dbFClass);
                 // The column default written as 2.5 in SQL must be read back as 2.5 under the
@@ -242,21 +277,17 @@
                 // SetColumnDefault only returns the SQL statement; Execute runs it.
                 PgDatabase.Execute(db.SetColumnDefault("public", "db_defaults", new FieldClass { Name = "ratio", Type = esriFieldType.esriFieldTypeDouble, DefaultValue = 1.5 }));
                 PgDatabase.Execute(db.SetColumnDefault("public", "db_defaults", new FieldClass { Name = "created", Type = esriFieldType.esriFieldTypeDate, DefaultValue = new DateTime(2020, 1, 2) }));
-            }
-            finally
-            {
-                // The thread's culture is restored even if an assert fails, so later tests on this
-                // thread keep their own culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             // The insert gives only name, so ratio and created take the defaults set above. The
             // single match shows that both were written as 1.5 and 2020-01-02.
             Assert.Equal(1L, PgDatabase.Execute("INSERT INTO public.db_defaults (name) VALUES ('d'); SELECT count(*) FROM public.db_defaults WHERE ratio = 1.5 AND created = '2020-01-02'"));
         }
 
-        [Fact]
-        public void UpperCaseKeyColumnIsQuotedWhenReadingByIdAndResettingItsSequence()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void UpperCaseKeyColumnIsQuotedWhenReadingByIdAndResettingItsSequence(string cultureName)
         {
             // "GID" is quoted and so keeps its upper case; unquoted it would fold to gid, which
             // does not exist. Row 7 is inserted with an explicit key, so the serial sequence is
@@ -266,12 +297,17 @@
             DbFeatureClass dbFClass = PgDatabase.Register("db_upper", esriGeometryType.esriGeometryPoint, "GID");
             DbBaseClass db = DbFactory.CreateDb(dbFClass.ConnectionFile);
 
-            // Reading by id 7 only works if the key column is quoted in the query.
-            Assert.Equal("a", PgDatabase.Open(dbFClass).GetFeature(7).get_Value(2));
-            db.OpenConnection();
-            // Resetting the sequence moves it past the highest key, 7.
-            db.AutoIncrementPk(dbFClass, false);
-            db.CloseConnection();
+            // Reading by id 7 only works if the key column is quoted in the query. Under tr-TR a
+            // case change that follows the culture would turn "GID" into "gıd", which is no column
+            // either.
+            RunUnderCulture(cultureName, () =>
+            {
+                Assert.Equal("a", PgDatabase.Open(dbFClass).GetFeature(7).get_Value(2));
+                db.OpenConnection();
+                // Resetting the sequence moves it past the highest key, 7.
+                db.AutoIncrementPk(dbFClass, false);
+                db.CloseConnection();
+            });
             // The next generated key is 8 = 7 + 1, which shows that the sequence of the quoted
             // column was reset.
             Assert.Equal(8, PgDatabase.Execute("INSERT INTO public.db_upper (name) VALUES ('b') RETURNING \"GID\""));
@@ -351,5 +387,22 @@
             // The function was recreated with a body that returns OLD.
             Assert.Contains("RETURN OLD;", (string)PgDatabase.Execute("SELECT pg_get_functiondef(tgfoid)" + trigger));
         }
+
+        // Runs the action with the named culture on the current thread. The thread's culture is
+        // restored even if an assert inside the action fails, so later tests on this thread keep
+        // their own culture.
+        private static void RunUnderCulture(string cultureName, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
